Thumbnails with a fixed box distort the picture. When a caller passes both a width and a height and no maximum side, the whole source image is squeezed into that box. An 800x600 photo asked for at 100x100 comes out stretched. Many pages need square or fixed-size tiles, so they get either distorted images or a different size than they asked for. I want an opt-in mode that fills the exact box by trimming the source evenly around its centre before scaling, instead of stretching it. Existing calls must behave exactly as they do now.

CreateThumbnail gets its target size from getNewSize and then draws the entire source image into that size. getNewSize has three branches. A positive ms fits the longer side and keeps the ratio. A zero nw or nh is derived from the other dimension and also keeps the ratio. When both are nonzero, they are returned as given. Only that last branch can break the aspect ratio, and the existing comment above DrawImage says so: the ratio is kept only when getNewSize preserved it. The source rectangle passed to DrawImage is always 0, 0, image.Width, image.Height, so in that branch the picture is simply stretched.

Take an 800x600 image with w 100, h 100 and ms 0. getNewSize returns 100x100, and the full 800x600 image is drawn into it. The image shrinks by 8 horizontally and by 6 vertically, so round things become ellipses. The usual answer for tile grids is to cut a centred 600x600 square out of the source and scale that down. Today nothing in the class can do this.

I keep the present method untouched in behaviour and add a seventh parameter, bool crop, in a new overload. The six-argument signature becomes a one-line forwarder with crop false. Every current caller, and any code that binds to that signature, compiles and gets the same output. Changing the six-argument behaviour outright would be simpler, but it would silently change images that pages produce today. Some of them may rely on the stretched result filling the box with all content visible.

Cropping needs a real box, so it applies only when ms is not positive and w and h are both positive. That is exactly the case in which getNewSize hands w and h back unchanged. It is also the only case in which distortion can happen. A positive ms still takes priority, as it does today. A zero w or h already keeps the ratio, so crop has nothing to do there and is ignored. I considered letting crop override ms. That would make the meaning of ms depend on another flag, and the existing priority would become harder to explain.

The size of the output does not change with cropping: it is still newSize, which here is w by h. The only thing that changes is the source rectangle given to DrawImage. I compute a Rectangle named sourceRect before the Bitmap is created. It defaults to the full image and is replaced by the crop rectangle when the mode applies. DrawImage then takes sourceRect.X, Y, Width and Height instead of 0, 0, image.Width and image.Height. Without crop this is the same full rectangle as before, so the drawing is unchanged.

The crop rectangle comes from a new private helper next to getNewSize, named getCropRect in the same lower-camel style. It compares the source ratio w/h with the target ratio nw/nh by cross-multiplying, w*nh against h*nw. I do this in long so that large images with large targets cannot overflow int, and so no floating-point equality test is needed. If the source is relatively wider, the full height is kept and the width is cut to round(h*nw/nh), centred with x = (w - cw)/2. If it is relatively taller, the full width is kept and the height is cut to round(w*nh/nw), centred the same way on y. When the ratios are equal, the whole image is returned.

Working through the example: 800x600 into 100x100 gives w*nh = 80000 against h*nw = 60000. The source is wider, so cw = round(600*100/100) = 600 and x = 100. The 600x600 square at (100, 0) is scaled to 100x100 with no distortion. For a portrait 600x800 into 200x100, the products are 60000 against 160000. The source is taller, so ch = round(600*100/200) = 300 and y = (800-300)/2 = 250. The rectangle is (0, 250, 600, 300), and its 2:1 ratio matches the target.

In the division I cast to double before multiplying, (double)h * nw / nh, so the int product cannot overflow before the conversion. The rounded crop length cannot exceed the kept source side. In the wider case h*nw/nh is strictly less than w, and symmetrically in the taller case, so the rectangle always lies inside the image. With an extreme target ratio the rounded length could reach zero, for example a 1000x1 target from a roughly square image. I clamp it to at least 1 pixel, because a zero-width source rectangle would make DrawImage throw inside the try. That would turn a valid request into a false return.

The interpolation is still HighQualityBicubic. Near the edges of the crop it samples real neighbouring pixels of the source rather than transparent space, so cropping does not add edge artefacts beyond what the uncropped path already has. The JPEG codec lookup, quality 80, the folder creation from the slash-separated dest, and the dispose-on-both-paths handling all stay as they are. The new overload uses the body that existed before, so the comment about exceptions from Image.FromFile escaping the try block still holds for it.

Several comments become wrong or incomplete and need mending. The header of the class mentions thumbnail creation; it should say that thumbnails can be stretched to a box or cropped to fill it. The summary of the six-argument method should say that it stretches, and that it is the crop overload with crop false. The new overload gets the full description, including when crop has an effect. The comment above DrawImage must reflect that sourceRect may be a centred part. The getNewSize summary should say that when both values are used as given, the image is stretched unless CreateThumbnail crops it.

For callers nothing changes unless they pass the new argument. I know that other code in the program uses URL_get and EncodeFileName from this class. Neither is touched, and those results stay identical. A page that wants square tiles switches to the seven-argument call with crop true and leaves ms at 0.

A test should pin getCropRect through CreateThumbnail on a generated bitmap. A small image with a known coloured band on each side, cropped to a square, should have the side bands disappear. The output size should be exactly w by h. Equal ratios should give the same pixels as crop false. ms positive with crop true should give the same result as crop false. A zero w with crop true should also give the same result as crop false. The six-argument call should still produce a stretched image of the requested size.

The helper is private, so the pure-arithmetic cases are best covered indirectly. Keeping the cross-multiplication in long and the clamp to 1 are the two details most worth asserting: one with a large source and target, and one with a very thin target ratio. In both cases the method should return true and not throw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for ASP.NET pages: synchronous HTTP GET and form POST through HttpWebRequest,
- * screening of uploaded files by extension and content, thumbnail creation, typed reads of form
+ * screening of uploaded files by extension and content, thumbnail creation (stretched into a box
+ * or cropped around the centre to fill it), typed reads of form
  * and request values, and wrappers for cookies and the runtime cache. It also writes small client
  * scripts into the response for alerts and redirects. The request-bound helpers read
  * HttpContext.Current, so they work only while a request is being served; each overload without an
@@ -217,12 +218,24 @@
         }
 
         /// <summary>
+        /// Scales the whole image at path+src to the size from getNewSize, stretching it when w and
+        /// h are both given and ms is not positive. Same as the crop overload with crop false.
+        /// </summary>
+        public static bool CreateThumbnail(string path, string src, string dest, int w, int h, int ms)
+        {
+            return CreateThumbnail(path, src, dest, w, h, ms, false);
+        }
+
+        /// <summary>
         /// Scales the image at path+src to the size from getNewSize and writes it to path+dest,
-        /// creating any missing folders in dest first. Returns false when the source file is
-        /// missing or a later step throws. An exception from loading the source image happens
-        /// before the try block, so it reaches the caller instead of becoming false.
-        /// </summary>
-        public static bool CreateThumbnail(string path, string src, string dest, int w, int h, int ms)
+        /// creating any missing folders in dest first. When crop is true, ms is not positive and w
+        /// and h are both positive, the output is exactly w by h and only the centred part of the
+        /// source with that aspect ratio is drawn, so nothing is stretched; in every other case
+        /// crop has no effect. Returns false when the source file is missing or a later step
+        /// throws. An exception from loading the source image happens before the try block, so it
+        /// reaches the caller instead of becoming false.
+        /// </summary>
+        public static bool CreateThumbnail(string path, string src, string dest, int w, int h, int ms, bool crop)
         {
             if (!File.Exists(path + src))
             {
@@ -232,6 +245,13 @@
             // The source format is kept as a fallback for saving when no JPEG encoder is found.
             ImageFormat rawFormat = image.RawFormat;
             Size newSize = getNewSize(image.Width, image.Height, w, h, ms);
+            // By default the whole source is drawn. Cropping applies only where getNewSize takes w
+            // and h as given, the one case in which the aspect ratio could otherwise change.
+            Rectangle sourceRect = new Rectangle(0, 0, image.Width, image.Height);
+            if (crop && (ms <= 0) && (w > 0) && (h > 0))
+            {
+                sourceRect = getCropRect(image.Width, image.Height, w, h);
+            }
             Bitmap thumbnail = new Bitmap(newSize.Width, newSize.Height);
             try
             {
@@ -239,9 +259,10 @@
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // Draws the full source rectangle into the new size, so the aspect ratio is kept
-                // only when getNewSize preserved it.
-                graphics.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                // Draws sourceRect into the new size. Without cropping it is the full image, so
+                // the aspect ratio is kept only when getNewSize preserved it; with cropping it
+                // already has the target's ratio, so nothing is stretched.
+                graphics.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height), sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel);
                 graphics.Dispose();
                 EncoderParameters encoderParams = new EncoderParameters();
                 // JPEG quality 80 on the 0–100 scale; it applies only when the JPEG codec is found
@@ -390,7 +411,8 @@
         /// Computes the thumbnail size. A positive ms fits the longer side to ms and scales the
         /// other side with rounding: 800x600 with ms 200 gives 200x150. Otherwise, a zero nw or nh
         /// is derived from the other with integer division to keep the ratio: 800x600 with nh 300
-        /// gives 400x300. When both are nonzero, they are used as given.
+        /// gives 400x300. When both are nonzero, they are used as given, and the image is
+        /// stretched unless CreateThumbnail is asked to crop it.
         /// </summary>
         private static Size getNewSize(int w, int h, int nw, int nh, int ms)
         {
@@ -407,6 +429,41 @@
                 return new Size(nw, (h * nw) / w);
             }
             return new Size(nw, nh);
+        }
+
+        /// <summary>
+        /// Finds the centred part of a w by h image that has the aspect ratio of nw by nh. The side
+        /// that is too long is shortened with rounding and the other is kept whole: 800x600 into
+        /// 100x100 gives 600x600 at x 100; 600x800 into 200x100 gives 600x300 at y 250. All four
+        /// values must be positive.
+        /// </summary>
+        private static Rectangle getCropRect(int w, int h, int nw, int nh)
+        {
+            // The ratios are compared by cross multiplication in long, so large sizes cannot
+            // overflow and no floating-point equality test is needed.
+            long sourceProduct = (long)w * nh;
+            long targetProduct = (long)h * nw;
+            if (sourceProduct > targetProduct)
+            {
+                // The source is relatively wider: keep the full height and cut the width.
+                int cw = (int)Math.Round((double)h * nw / nh);
+                if (cw < 1)
+                {
+                    cw = 1;
+                }
+                return new Rectangle((w - cw) / 2, 0, cw, h);
+            }
+            if (sourceProduct < targetProduct)
+            {
+                // The source is relatively taller: keep the full width and cut the height.
+                int ch = (int)Math.Round((double)w * nh / nw);
+                if (ch < 1)
+                {
+                    ch = 1;
+                }
+                return new Rectangle(0, (h - ch) / 2, w, ch);
+            }
+            return new Rectangle(0, 0, w, h);
         }
 
         /// <summary>
